Chart items keep their collection as parent after they leave it. An item that is removed, replaced by index or dropped by clearing the collection still has that collection as its Parent, so a later change to it can probably still mark a chart it is no longer part of as dirty, and it keeps that chart reachable. Items should lose their parent when they leave, by whichever route. Items still held at another position, items that have since been attached elsewhere, and items in a collection that only lists them must keep the parent they have.

The collection takes ownership in one direction only. OnInsertComplete looks at the inserted value, and if this collection attaches items and the item is attachable, it calls AttachParent(this). Nothing undoes that. OnRemoveComplete only calls MarkDirty, OnClearComplete does the same, and OnSetComplete receives oldValue but never looks at it, passing just newValue on to OnInsertComplete. So the Parent link set on the way in outlives the membership it stands for.

Take a collection c holding one attachable item a. After the add, a.Parent is c. Under the present lines c.Remove(a) leaves the list empty and marks c dirty, but a.Parent is still c. The class summary says a change marks the collection and so the chart dirty, and items probably report their own changes through the same Parent link. If so, changing a after its removal dirties a chart that no longer draws it. The link also keeps c, and whatever c hangs from, alive for as long as someone holds a.

The opposite of attaching already exists in the interface: AttachParent(null). An item that has never been added probably has a null parent as well, so a detached item simply returns to the state of a fresh one. I prefer this to a new interface member, which every implementer of IGraphItem would have to supply. It still has to be checked that no item's AttachParent dereferences its argument without a test, since null is a value it may not have been given before.

Calling AttachParent(null) on every item that leaves would be too blunt. An item can be added to c and later to another collection d without being taken out of c, and then its parent is d. Removing it from c must not cut the link to d. So the detaching code first compares item.Parent with this and does nothing when they differ. With a in both, c.Remove(a) leaves a.Parent as d, both today and afterwards.

The second trap is the same item stored twice. Nothing in the insert hook refuses a duplicate, so a list of a, a is possible. Removing one of them leaves the other in place, and a should stay attached. For that reason a leaving item is released only if the list no longer holds it. I compare with ReferenceEquals rather than asking the list through Contains, because Contains relies on Equals, and two distinct items that consider themselves equal would then keep each other attached.

Replacement needs care with order. CollectionBase stores the new value before it calls OnSetComplete, so by then the list reflects the final state. I keep the call to OnInsertComplete first and release oldValue after it. Setting c[0] to the item already there then works by itself: oldValue is still found in the list, so it stays attached. For a list of a, b, setting index 0 to x gives x the parent c and a the parent null, where today a.Parent would still be c.

Keeping OnSetComplete routed through the virtual OnInsertComplete matters for a reason beyond tidiness. SeriesCollection overrides OnInsertComplete and calls the base version, so whatever it does for an inserted series also happens for one assigned by index. Attaching newValue directly in OnSetComplete would bypass that silently. Moving the attach test into a small helper that OnInsertComplete calls leaves the condition as it is and the hook in place.

Clearing is different because the items are gone by the time OnClearComplete runs. CollectionBase calls OnClear before it empties the list, so that is the place to walk the items and detach them. The check for a remaining occurrence must not be used here, since every item is still in the list at that moment and none would ever be released. Each item is detached directly; a duplicate is harmless, because after the first pass its parent is null and the comparison with this fails. OnClearComplete stays as it is and still marks the collection dirty.

Collections created with attachItems false are views that list items owned by others. Their items normally have another parent, so the comparison would already protect them. I still test m_attachItems first in the detaching code, so that a view never touches a parent at all, even if someone made the view a parent explicitly. That rule is easy to state, and the constructor's comment should state it. The class summary also needs a word on detaching, because it describes only the attaching half today.

I do not test IsAttachable when detaching. That flag decides whether the collection may take an item, and it has a setter elsewhere in the interface's use, probably, so it could change between add and remove. If it turned false in between, honouring it would leave exactly the stale link I want to get rid of. Parent being this collection is better evidence that there is something to undo.

Callers will notice one thing: Parent is null on an item that has left its collection, where it used to be the old collection. Code that removes an item and then climbs from it to the chart would be affected, and that is worth a search. Removing and re-inserting to change the order is fine, since the insert attaches the item again. The classes built on this one, such as AxesCollection and LegendsCollection, need no change, because they add through AddItem and its signature does not move. The cost is a linear scan per removal or replacement, which is small for lists of axes, titles or legends.

Tests should pin down the parent after each route out: null after a remove, null for the old item after an assignment by index, and null for every item after a clear. They should also cover the cases where the link must survive: one of two occurrences removed, an item assigned to its own slot, an item since attached to a second collection, and an item taken out of a view. A last one should confirm that the collection is still marked dirty by each of these operations.

@@ -4,8 +4,9 @@
 namespace DataDynamics.SharpGraph.Windows
 {
 	/// <summary>
-	/// Collection of chart items: the items added are attached to it, any change marks it (and
-	/// so the chart) dirty, and named items can be found by name.
+	/// Collection of chart items: the items added are attached to it and the items taken out
+	/// are detached from it, any change marks it (and so the chart) dirty, and named items can
+	/// be found by name.
 	/// </summary>
 	public abstract class GraphItemCollection : CollectionBase, IGraphItem
 	{
@@ -19,7 +20,8 @@
 		}
 
 		/// <summary>
-		/// attachItems false gives a view that lists items without becoming their parent.
+		/// attachItems false gives a view that lists items without becoming their parent, and
+		/// that leaves their parent alone when they are taken out again.
 		/// </summary>
 		protected GraphItemCollection(bool attachItems)
 		{
@@ -44,20 +46,30 @@
 
 		protected override void OnInsertComplete(int index, object value)
 		{
-			IGraphItem item = value as IGraphItem;
-			if (m_attachItems && item != null && item.IsAttachable)
-				item.AttachParent(this);
+			AttachItem(value);
 			MarkDirty();
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			OnInsertComplete(index, newValue);
+			// The list holds newValue by now, so an item set to its own place stays attached.
+			ReleaseItem(oldValue);
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
+			ReleaseItem(value);
 			MarkDirty();
+		}
+
+		/// <summary>
+		/// Detaches the items while the list still has them; OnClearComplete comes too late.
+		/// </summary>
+		protected override void OnClear()
+		{
+			foreach (object item in List)
+				DetachItem(item);
 		}
 
 		protected override void OnClearComplete()
@@ -68,6 +80,48 @@
 		private void MarkDirty()
 		{
 			((IGraphItem)this).IsDirty = true;
+		}
+
+		private void AttachItem(object value)
+		{
+			IGraphItem item = value as IGraphItem;
+			if (m_attachItems && item != null && item.IsAttachable)
+				item.AttachParent(this);
+		}
+
+		/// <summary>
+		/// Detaches an item that has left one position, unless the list holds it at another.
+		/// </summary>
+		private void ReleaseItem(object value)
+		{
+			if (!HoldsItem(value))
+				DetachItem(value);
+		}
+
+		/// <summary>
+		/// Clears the parent of an item if it is this collection; an item that has been
+		/// attached elsewhere in the meantime keeps its parent.
+		/// </summary>
+		private void DetachItem(object value)
+		{
+			if (!m_attachItems)
+				return;
+			IGraphItem item = value as IGraphItem;
+			if (item != null && item.Parent == this)
+				item.AttachParent(null);
+		}
+
+		/// <summary>
+		/// Whether the list holds this very item, not just one that is equal to it.
+		/// </summary>
+		private bool HoldsItem(object value)
+		{
+			foreach (object item in List)
+			{
+				if (ReferenceEquals(item, value))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
